For bent rafters, when the haunch length is measured from the plate plane, the plate plane is always shifted the same way before it is intersected with the haunch circle: against its normal, by the haunch length. The code hard-wires this, although a nearby comment says the direction should follow the rafter. If the plane's normal happens to point toward the rafter, the haunch end is looked for on the wrong side of the plate. The shift direction should follow the side the rafter actually runs to, without callers having to flip their plane.

In the bent-rafter part of getHaunchDirections, two code paths move spPlane by the haunch length and then intersect it with arHaunchStart. That circle is concentric with the rafter's system-line arc and passes through the plate point.

The first path is the general branch, used when nLengthHaunchChoice1 is not 1. It shifts the plane once. The nearer of the two intersections becomes ptCen.

The second path is the height-choice-4 search inside the perpendicular-length branch. On every pass it shifts by the haunch length minus the growing step, intersects, and shifts back.

Both paths branch on nSign. But nSign is declared as 1 and nothing ever changes it. So both always take the 1 == nSign branches, and the else branches that shift the other way never run.

The comment in the search loop says the direction "will move ... based on" the rafters. That is the intent, but nothing in the method carries it out.

Why this matters: Translate with a negative distance probably moves the plane against its normal. The circle passes through the plate point, so it crosses the plate plane there and usually once more. A plane shifted by L cuts the circle on one side of the plate or the other. Only the side the rafter runs to gives a haunch end on the rafter. Today the method is only right when spPlane's normal happens to point away from the rafter. With the opposite normal, two things can go wrong. ptCen can land beyond the plate, away from the rafter. Or the shifted plane can miss the circle entirely, and the nearest-point choice then works on points that intersectWithArc did not set.

The rafter direction is already at hand in this method. vCoord1 is the direction along which the straight branch places ptCen and m_HaunchEnd from the plate point. For bent rafters, vCoord1 is also the direction used to build pB10Pnt and to orient currentNormal. So I derive nSign from the angle between vCoord1 and spPlane.Normal:
- Below π/2, the rafter lies on the normal side. nSign becomes -1, so the plane moves along the normal.
- Above π/2, the rafter lies on the other side. nSign stays 1, exactly as today.
- Within the Utils.Equals tolerance of π/2, the rafter runs along the plane and there is no preferred side, so I keep the old default of 1.

I put this in a small private helper and call it where nSign is initialised. At that point vCoord1 and spPlane still hold their input values. The later Normalize and Multiply(200) on vCoord1 would not change its direction anyway, but computing the sign before any mutation is the clearer choice.

I considered a second approach: try both shifts and keep the one whose intersection lies nearer the plate point. It doubles the plane-arc intersections on every pass of the 0.001-step search. It also needs its own rule for when both sides, or neither side, intersect. The angle test is cheap and matches what the comment describes, so I prefer it.

I also considered adding an optional parameter so callers can force the sign. The only caller passes positional arguments and would not set it. An override nobody uses is not worth widening the signature.

Example with a bent rafter where vCoord1 makes 0.3 rad with spPlane.Normal and the haunch length is 600. Today the plane is moved by -600, to the side away from the rafter. The nearer intersection there sits behind the plate. The start, end and both weld lengths are then derived from a wrong ptCen. With the new sign, 0.3 < π/2 gives -1. The plane moves by +600, and ptCen lands on the rafter 600 from the plate plane.

A second example: vCoord1 at 2.8 rad to the normal. That gives 1, and the shift stays -600, the same as now. So setups that already work keep the same points.

Inside the choice-4 loop, the existing else branches already pair Translate(dHaunchLength1 - dLengthStep3) with Translate(-dHaunchLength1 + dLengthStep3). The plane therefore still returns to its position after each pass when nSign is -1. The general branch still leaves spPlane shifted when the method returns, now toward the rafter side. Callers that look at spPlane afterwards see it moved the opposite way only in the flipped case.

The straight-rafter path never reads nSign, so its results do not move.

Comments to update, since they would otherwise become false:
- The declaration comment, which says nSign is set to 1 here.
- The loop comment, which should now describe the rule.
- The general-branch comment about the plane staying shifted, which should say which way.
- The method summary, which should mention that the shift side follows vCoord1.

A test should pin down three things:
- A bent rafter whose plate plane normal points along the rafter yields ptCen at the haunch length from the plate plane, on the rafter side.
- The same geometry with the normal reversed gives the same ptCen, m_HaunchStart and m_HaunchEnd.
- A straight rafter is unaffected by flipping the normal.

@@ -27,6 +27,8 @@
         /// plate, and m_HaunchEnd and ptCen along vCoord1 (straight rafters) or on the concentric
         /// circle (bent rafters). vCoord1 and vCoord2 are normalized and rescaled in place, and
         /// spPlane may be translated, so the caller's objects do not keep their input values.
+        /// For bent rafters spPlane is shifted toward the side of the plane that vCoord1 points
+        /// to, whichever way the plane's normal faces.
         /// </summary>
         private eJointStatus getHaunchDirections(JointFillerData fillerData, 
                                                  IVector3d vCoord1, 
@@ -144,8 +146,10 @@
             double dPointDistance = 0;
 
             // Chooses the direction in which spPlane is shifted before it is intersected with the
-            // arc; with the value 1 set here, the plane is shifted by minus the haunch length.
-            int nSign = 1;
+            // arc. It is taken from the input rafter direction vCoord1 before that vector is
+            // rescaled: 1 shifts the plane by minus the haunch length (rafter on the side away
+            // from the normal), -1 by plus the haunch length (rafter on the normal side).
+            int nSign = getPlaneShiftSign(spPlane, vCoord1);
 
             IPoint3d pIntersectHaunch = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
             IPoint3d pEnd = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
@@ -728,7 +732,8 @@
                         while (!JointDesignUtils.Utils.Equals(dHaunchLength1, sdHaunchLength))
                         {
 
-                            // It will move the direction (up and down) based on higher of next rafter and lower height
+                            // Moves the plane toward the rafter side chosen by nSign, intersects, and
+                            // moves it back by the same amount after the intersection
                             if (1 == nSign)
                                 spPlane.Translate(-dHaunchLength1 + dLengthStep3);
                             else
@@ -854,8 +859,9 @@
                 }
                 else
                 {
-                    // The plane is shifted by the haunch length and is not moved back in this
-                    // branch, so spPlane stays shifted when the method returns.
+                    // The plane is shifted by the haunch length toward the rafter side chosen by
+                    // nSign and is not moved back in this branch, so spPlane stays shifted when
+                    // the method returns.
                     if (1 == nSign)
                         spPlane.Translate(-dHaunchLength1);
                     else
@@ -1005,6 +1011,29 @@
             m_dWeldLengthFlangeWeb = m_HaunchEnd.DistanceTo(m_HaunchStart) - dLenNewER;
             return (nStatus);
         }
+
+        /// <summary>
+        /// Chooses the direction in which spPlane is shifted to reach the haunch on a bent
+        /// rafter. Returns 1 (shift against the plane normal) when the rafter direction points
+        /// away from the normal, and -1 (shift along the normal) when it points toward it. A
+        /// rafter direction lying in the plane keeps the default of 1.
+        /// </summary>
+        private int getPlaneShiftSign(IPlane spPlane, IVector3d vRafterDir)
+        {
+            IVector3d vPlaneNormal = spPlane.Normal;
+            double dAngleToNormal = vRafterDir.GetAngle(vPlaneNormal);
+
+            // Within the tolerance of Utils.Equals the rafter runs along the plane, so neither
+            // side is preferred.
+            if (JointDesignUtils.Utils.Equals(dAngleToNormal, Math.PI / 2))
+                return 1;
+
+            // For example 0.3 rad gives -1 (rafter on the normal side) and 2.8 rad gives 1.
+            if (dAngleToNormal < Math.PI / 2)
+                return -1;
+
+            return 1;
+        }
         #endregion
     }
 }
